The service-routing and calibration layouts show English button texts only when the UI culture is exactly the neutral "en". On a normal English system such as "en-US" or "en-GB", these buttons appear in German. Every English UI culture should get the English texts.

When the window is prepared for service routing or calibration, `isServiceRouteCheck` reads `CurrentUICulture.ToString()` and switches on the full culture name. Only "de-DE" and the bare "en" have their own cases. Everything else falls to the default, which uses the German texts. That is harmless for German variants like "de-AT", since the default is German anyway. It is wrong for English, though. A thread culture on an English Windows install is almost always regional, like "en-US", and the neutral "en" is rarely what `CurrentUICulture` reports. So the English branch is practically unreachable. For calibration under "en-US", the buttons today read "Kalibrierung starten" and "Abbrechen". The service-routing layout gives "Service-Routing einschalten" and "Service-Routing speichern".

I want the choice to depend on the language, not the exact culture name. One option is to add more full names next to "en", such as "en-US" and "en-GB". That list would never be complete. `CultureInfo.TwoLetterISOLanguageName` already gives "en" for "en", "en-US" and "en-GB", and "de" for "de-DE" and "de-AT". Switching on that value with "de" and "en" cases covers every regional variant. The switch structure, the default branch and the texts themselves stay exactly as they are.

Edge cases. A German culture of any region now goes through the "de" case, which has the same texts as the default, so German users see no change. Another language, such as "fr-FR", gives "fr" and still falls to the German default, as before. The invariant culture reports "iv", and its `ToString()` was the empty string, so it also stays on the German default. Both switches in the method, calibration and service routing, have to use the new value, or the two layouts would disagree. The comments about exact matching and about the neutral "en" only become false, so they need rewording.

After the change, calibration under "en-US" gives "Start Calibration" and "Abort". Service routing under "en-GB" gives "Switch on Service-Routing" and "Save Service-Routing". Under "de-AT", both layouts keep their German texts. A test should set `CurrentUICulture` to "en-US", "de-AT" and "fr-FR" and check `butAdd.Content` and `butAbort.Content` for both layouts.

@@ -67,19 +67,20 @@
                 String strSelect = "";
                 String strButtonL = "";
 
-                // The culture name must match exactly; for example "de-AT" or "en-US" falls to the
-                // default, which uses the German texts.
-                var uiCulture = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString();
+                // Only the language part of the UI culture is compared, so every regional variant
+                // such as "de-AT" or "en-US" gets the texts of its language; any other language
+                // falls to the default, which uses the German texts.
+                var uiLanguage = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
 
                 if (isCalib)
                 {
-                    switch (uiCulture)
+                    switch (uiLanguage)
                     {
-                        case "de-DE":
+                        case "de":
                             strSelect = "Kalibrierung starten";
                             strButtonL = "Abbrechen";
                             break;
-                        // Only the neutral "en" culture gets English texts.
+                        // Every English culture, neutral or regional, gets English texts.
                         case "en":
                             strSelect = "Start Calibration";
                             strButtonL = "Abort";
@@ -92,9 +93,9 @@
                 }
                 else
                 {
-                    switch (uiCulture)
+                    switch (uiLanguage)
                     {
-                        case "de-DE":
+                        case "de":
                             strSelect = "Service-Routing einschalten";
                             strButtonL = "Service-Routing speichern";
                             break;
